Invoke-PatchComputeClusterIdfwConfiguration writes nothing to the pipeline, even when the update succeeds. A script that pipes in a list of cluster ids therefore cannot carry on with the ones that were updated. It has to keep its own list and work out from errors how far it got.

Please add an opt-in `-PassThru` switch that makes the cmdlet output the id of each cluster once its configuration has been accepted, as a plain string that can be piped onward. Without the switch the cmdlet must stay silent as today. The help text and declared output should describe both cases.

Today the cmdlet calls PatchComputeClusterIdfwConfiguration with ClusterId and the configuration, then reaches a bare yield break. The sequence is always empty, which matches the declared OutputType of void and the header comment saying there is no pipeline output. That is a sensible default for an update, but it leaves the caller with no positive signal. ClusterId can be piped in, so the cmdlet is meant to sit in the middle of a pipeline, and yet the pipeline ends there.

The gap matters most with several clusters. If a script pipes in domain-c8 and domain-c9 and the second call throws, the caller sees an error but has nothing in the output stream that says domain-c8 went through. The information exists at exactly one point, directly after the API call returns, and the iterator drops it there. So that is where the output has to be produced.

I want this to be opt-in. Emitting the id unconditionally would be simpler, but existing scripts would suddenly print strings or return extra values from functions that call the cmdlet. PassThru is the usual PowerShell name for this behaviour, and a SwitchParameter is false when omitted, so every invocation that works now keeps its silent result. The switch is not mandatory, so nobody is prompted for it either.

What to emit is the next choice. The comment above the call says that whatever the proxy returns is discarded, and I leave that alone, because I have no reason to think the return value carries anything useful. I could hand back the ComputeClusterIdfwConfiguration object, but with a piped list it is the same named argument for every cluster, so it would not tell the caller which cluster was updated. The id does, and since it is a string it can be piped straight into another cmdlet that takes cluster ids, or collected in a variable.

Concretely, piping domain-c8 without the switch makes the API call and gives an empty sequence, both now and afterwards. With -PassThru today, parameter binding fails because no such parameter exists; afterwards the same call gives one string, domain-c8. Writing -PassThru:$false must behave like leaving it out, and it does, because the condition tests the switch's value and not merely whether it was bound.

Failure needs no new handling. The call comes before the output, and a thrown exception leaves the iterator uncaught, so the id is never reached for a cluster whose update failed. That ordering is the whole value of the feature, so I spell it out in the comment next to it. I do not add a catch: swallowing the error to report a status instead would change what callers get today. If the cmdlet runs against more than one connection, the base class probably drives this iterator once per connection, so the same id may appear more than once. That still has to be checked, but one output per accepted update would be a fair reading of the switch.

The declarations have to follow the behaviour. OutputType should list string beside void, so that tab completion and help know about the new result while the default stays documented. The header comment and the comment about an empty sequence both become false as they stand, so they change too. I also extend the description and add a short example, because the reason to use the switch is clearest when shown with a piped list.

A test should pin down four things with a stubbed API: no output without the switch, exactly one string equal to the cluster id with it, no output with -PassThru:$false, and no id emitted when the call throws. A further case with two piped ids should show them coming out in the order they went in. It is also worth confirming that the base class writes the string as a single object, which PowerShell's own WriteObject does, since it does not enumerate strings into characters.

@@ -1,8 +1,9 @@
 /*
  * Sends a ComputeClusterIdfwConfiguration for one cluster to PatchComputeClusterIdfwConfiguration
  * from PowerShell. ClusterId can be piped in, and the configuration must be named. CreateApiProxy
- * builds the client from the selected connection. CallApiProxy invokes the proxy and then yields
- * nothing, so the cmdlet has no pipeline output.
+ * builds the client from the selected connection. CallApiProxy invokes the proxy and by default
+ * yields nothing, so the cmdlet has no pipeline output. With PassThru it yields the ClusterId once
+ * the proxy call has returned, so that a pipeline can carry on with the clusters that were updated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,19 @@
     /// <summary>
     /// <para type="synopsis">Update the compute cluster IDFW configuration.</para>
     /// <para type="description">Use this cmdlet to invoke the PatchComputeClusterIdfwConfiguration</para>
+    /// <para type="description">
+    /// By default the cmdlet returns no output. With the PassThru parameter it returns the id of
+    /// each cluster whose configuration was updated.
+    /// </para>
     /// </summary>
-    [OutputType(typeof(void))]
+    /// <example>
+    ///   <code>$clusterIds | Invoke-PatchComputeClusterIdfwConfiguration -ComputeClusterIdfwConfiguration $configuration -PassThru</code>
+    ///   <para>
+    ///   Applies the same configuration to every cluster id in $clusterIds and returns the ids of
+    ///   the clusters that were updated.
+    ///   </para>
+    /// </example>
+    [OutputType(typeof(void), typeof(string))]
     [System.Management.Automation.Cmdlet("Invoke", "PatchComputeClusterIdfwConfiguration")]
     public class InvokePatchComputeClusterIdfwConfiguration : OpenApiInvokeCmdlet<PolicyFirewallConfigurationApi, IServerConnection>
     {
@@ -39,6 +51,15 @@
         [Parameter(Mandatory = true)]
         [JsonWrapperTransformationAttribute(typeof(ComputeClusterIdfwConfiguration), typeof(ComputeClusterIdfwConfigurationJsonWrapper))]
         public ComputeClusterIdfwConfiguration ComputeClusterIdfwConfiguration { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Returns the cluster id after its configuration has been updated. By default, this
+        /// cmdlet does not generate any output.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru { get; set; }
         #endregion Properties
 
         #region Methods
@@ -53,8 +74,13 @@
             // Whatever the proxy returns is discarded; a thrown exception leaves this iterator
             // uncaught.
             api.PatchComputeClusterIdfwConfiguration(ClusterId, ComputeClusterIdfwConfiguration);
-            // Produces an empty sequence, consistent with OutputType(void).
-            yield break;
+            // Reached only when the call above did not throw, so an emitted id always stands for
+            // an update that was accepted. Without PassThru the sequence stays empty, consistent
+            // with OutputType(void).
+            if (PassThru.IsPresent)
+            {
+                yield return ClusterId;
+            }
         }
 
         /// <summary>
